The search on the inspection rules view gets in the user's way. When a search runs, the search box takes the focus even if the user has moved on, and the caret jumps to the end of the text, which spoils corrections made mid-word. Erasing the text still leaves the grid to a delayed update, and the keyboard can neither run nor clear a search.

Focus and caret should stay where the user left them. The erase button should restore the rows immediately, Enter should run a waiting search at once, and Escape should clear a search. With nothing to run or clear, both keys should behave as today.

The search today hangs entirely on a timer. Each TextChanged discards any pending DispatcherTimer, builds a new one with a 250 ms interval and starts it. When it ticks, SearchTimerTick discards the timer, copies the presenter's FilterText into the filter descriptor, then calls Focus on _searchTB and puts a zero-length selection at FilterText.Length. The pause is a good idea and I want to keep it. The trouble lies in what happens after the pause, and in there being no other way to reach the filter.

The focus call is unconditional. Its comment calls it a hack for a cursor moving bug, so I take it that applying the filter can disturb the focus or the caret, and something does have to put them back. But the handler never asks whether the user was in the search box to begin with. Someone who types "roof" and presses Tab within 250 ms gets pulled back when the tick arrives, and the next keys go into the search text instead of the control they chose.

The caret has the same flaw in a smaller form. Suppose the box holds "rof" and the user places the caret at index 2 and types "o". The text is now "roof" with the caret at 3. If they pause there, the present code calls Select(4, 0), so the caret lands after the "f" and the next character goes to the wrong place. Typing straight through "roof" hides this, because the caret is at 4 anyway.

The cure for both is to note the state before touching the filter and restore it afterwards. I read IsKeyboardFocusWithin, SelectionStart and SelectionLength, assign FilterValue, and only if the box had the focus do I call Focus and Select with the noted values. In the "rof" example that gives Select(3, 0), so the caret stays at 3. In the plain typing case it gives Select(4, 0), the same as now. In the Tab case nothing touches the focus.

I consider simply dropping the Focus and Select calls, which would be shorter. The existing comment argues against it: the calls are there because something moves the cursor, and I have no grounds for believing that has stopped. Restoring the noted state keeps the remedy for that bug while removing its side effects. Keeping the selection length as well as its start matters too, since a user who has selected part of the text during the pause would otherwise lose the selection.

The erase button is the next gap. Its handler sets FilterText to the empty string and focuses the box, and its own comment says the grid filter is not changed there. The rows therefore come back only if the emptied text raises TextChanged and the 250 ms wait runs out. That wait exists to avoid filtering on every keystroke, and a click on erase is not a keystroke in a series. The user has said exactly what they want, so the filter should follow directly.

For that, applying the filter has to be callable from somewhere other than a tick. I move the body into ApplySearch, leave SearchTimerTick as a call to it, and add ClearSearch, which empties the presenter's text, calls ApplySearch and focuses the box. The erase button calls ClearSearch. The order inside it matters: setting FilterText probably updates the bound box and raises TextChanged, which starts the timer, and ApplySearch begins by stopping that timer. If the event came later instead, the tick would only apply the same empty text a second time.

Once those two methods exist, the keyboard part is small. A PreviewKeyDown handler on the search box lets Enter call ApplySearch and Escape call ClearSearch. With Enter pressed 100 ms after the last key, the present code still waits out the rest of its 250 ms, while the new code filters on the key press and stops the timer so that no second search follows. I choose the preview event so that the box's own key handling has no chance to consume the key first.

Both keys often have a meaning for the surrounding window, such as a default or a cancel button, and the setup window that creates this view probably has something of the kind. So I take a key only when there is work for it. Enter is handled only while the timer is enabled, and Escape only while FilterText is non-empty. Otherwise Handled stays false and the key travels on as it does now. Combinations with Ctrl, Shift or Alt are left alone as well, because the handler returns early when any modifier is down.

This does mean that Enter pressed after the filter has already run goes to the window, just as it does today. I could swallow Enter in the box always, but that would quietly take away a way of confirming the window that people may rely on. The narrower rule changes behaviour only where a search is actually waiting, and I prefer that.

The timer handling gets simpler along the way. Discarding and rebuilding the timer means the same stop, detach and null sequence stands in both SearchTimerTick and the TextChanged handler, and a third entry point would need it again. One readonly timer with its Tick attached once in the constructor is enough: Stop followed by Start begins a fresh 250 ms interval, so rapid typing still postpones the search as before. IsEnabled then answers whether a search is waiting, which is just what the Enter rule needs.

Creating the timer in the field initialiser rather than in the constructor body is deliberate. TextChanged may be raised while InitializeComponent is still loading the XAML, and field initialisers run before that, so the handler always finds a timer. Tick and PreviewKeyDown are attached after InitializeComponent, since _searchTB exists only from then on. The window constructs the view with no arguments and then calls Initialize with the presenter, and neither step needs to change. The key handler reads _presenter, which is set by the time a user can type.

Two comments go stale and need mending. The header at the top of the file says the filter is applied only once typing pauses, which stops being true when Enter, Escape and erase can apply it at once. The comment in the erase handler says the grid filter is not changed directly, which becomes the opposite of the truth. The TextChanged comment keeps its example of keys 100 ms apart, as that still holds. FilterText remains the source of the filter value in every path, so I keep the remark that says so.

Tests should pin down the observable rules. With the caret at 3 in "roof", it is still at 3 after the wait runs out, and with the focus on another control it stays there. Erase and Escape empty FilterText and set an empty filter value without any wait. Enter during the wait applies the text once and is marked handled, while Enter with no wait and Escape with empty text are left unhandled. A run of quick changes should still lead to a single search, 250 ms after the last one.

@@ -1,7 +1,8 @@
 /*
  * An inspection-rules view that binds a Telerik grid to a SystemProfileInspectionRulesPresenter
  * and filters its rows as the user types. Each text change restarts a 250 ms DispatcherTimer, so
- * the filter is applied only once typing pauses. When the timer ticks, the presenter's FilterText
+ * the filter is normally applied once typing pauses. Enter applies a waiting search at once, and
+ * Escape or the erase button clears the search at once. In every case the presenter's FilterText
  * is pushed into a contains filter over the grid's bound columns. The helper class exposes
  * resource strings as properties so that bindings can show localized labels.
  */
@@ -13,6 +14,7 @@
     using Core.Data.Res;
     using Core.Sys;
     using Ixrerio.Data.Res;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using Telerik.Windows.Controls.GridView;
     using Core.UI.Extended;
@@ -70,6 +72,8 @@
       public ProfileInspectionRulesView()
     {
       InitializeComponent();
+      _searchTimer.Tick += SearchTimerTick;
+      _searchTB.PreviewKeyDown += _searchTB_PreviewKeyDown;
     }
 
     public void Initialize(SystemProfileInspectionRulesPresenter presenter) {
@@ -102,48 +106,63 @@
 
       private void SearchTimerTick(object sender, EventArgs e)
       {
-          // The timer fires once: stopping it, detaching the handler and dropping the reference
-          // keep it from ticking again.
-          if (_searchTimer != null)
-          {
-              _searchTimer.Stop();
-              _searchTimer.Tick -= SearchTimerTick;
-              _searchTimer = null;
-          }
+          ApplySearch();
+      }
+
+      /// <summary>
+      /// Filters the grid by the presenter's text now and ends any wait for typing to pause.
+      /// </summary>
+      private void ApplySearch()
+      {
+          // Each wait ends in one search only, whether the timer or the user got here first.
+          _searchTimer.Stop();
+
+          // Applying the filter can move the focus and the caret, so both are noted beforehand.
+          bool hadFocus = _searchTB.IsKeyboardFocusWithin;
+          int selectionStart = _searchTB.SelectionStart;
+          int selectionLength = _searchTB.SelectionLength;
 
           // The filter value comes from the presenter's FilterText, not from the text box itself.
           CustomFilterDescriptor.FilterValue = _presenter.FilterText;
-          // Fixes the cursor moving bug...it's a bit of a hack but it works
+
+          // Fixes the cursor moving bug, but only for a user who is still in the search box. For
+          // example, a caret at index 3 of "roof" stays at index 3.
+          if (hadFocus)
+          {
+              _searchTB.Focus();
+              _searchTB.Select(selectionStart, selectionLength);
+          }
+      }
+
+      private void _eraseBtn_Click(object sender, RoutedEventArgs e)
+      {
+          ClearSearch();
+      }
+
+      /// <summary>
+      /// Empties the search text and updates the grid without waiting for the timer.
+      /// </summary>
+      private void ClearSearch()
+      {
+          // The new text can raise TextChanged and start the timer; ApplySearch stops it again.
+          _presenter.FilterText = "";
+          ApplySearch();
           _searchTB.Focus();
-          // The selection has zero length at the end of the text. For example, for "roof" the
-          // caret ends up at index 4.
-          _searchTB.Select(_presenter.FilterText.Length, 0);
-      }
-
-      private void _eraseBtn_Click(object sender, RoutedEventArgs e)
-      {
-          // Only the presenter's text is cleared here; the grid filter is not changed directly in
-          // this handler.
-          _presenter.FilterText = "";
-          _searchTB.Focus();
-      }
-
-      private DispatcherTimer _searchTimer;
+      }
+
+      // One timer serves every search. It is created with the field, so it exists even if
+      // TextChanged is raised while the XAML is still loading.
+      private readonly DispatcherTimer _searchTimer = new DispatcherTimer
+      {
+          Interval = new TimeSpan(0, 0, 0, 0, 250)
+      };
+
       private void _searchTB_TextChanged(object sender, TextChangedEventArgs e)
       {
-          // Any pending timer is discarded, so rapid typing keeps postponing the search. For
+          // Any pending wait starts over, so rapid typing keeps postponing the search. For
           // example, keys pressed 100 ms apart never let 250 ms pass, so the filter runs 250 ms
           // after the last key.
-          if (_searchTimer != null)
-          {
-              _searchTimer.Stop();
-              _searchTimer.Tick -= SearchTimerTick;
-              _searchTimer = null;
-          }
-
-          _searchTimer = new DispatcherTimer();
-          _searchTimer.Interval = new TimeSpan(0, 0, 0, 0, 250);
-          _searchTimer.Tick += SearchTimerTick;
+          _searchTimer.Stop();
           _searchTimer.Start();
       }
 
@@ -157,5 +176,28 @@
         // Every Deleting event is cancelled, so the grid never removes a row on its own.
         e.Cancel = true;
       }
+
+      /// <summary>
+      /// Enter runs a waiting search and Escape clears the search text. A key with nothing to do
+      /// here is left unhandled, so that the surrounding window can still react to it.
+      /// </summary>
+      private void _searchTB_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+          if (Keyboard.Modifiers != ModifierKeys.None)
+          {
+              return;
+          }
+
+          if (e.Key == Key.Enter && _searchTimer.IsEnabled)
+          {
+              ApplySearch();
+              e.Handled = true;
+          }
+          else if (e.Key == Key.Escape && !string.IsNullOrEmpty(_presenter.FilterText))
+          {
+              ClearSearch();
+              e.Handled = true;
+          }
+      }
   }
 }
